In StatusColl, every status parameter that starts out as "n/a" is built by hand: created, placed in the tree and put in the code map by separate statements that must agree with each other. This is repeated in each branch of the lexicon loop and for every entry of SubsystemStatus, FanSpeeds and Temperatures. One slip leaves a parameter displayed but never updated, or updates the wrong one. Please remove this repetition, so that such a parameter cannot end up in only one of the two places. Names, codes, order and starting text must stay the same.

The class keeps two views of the same objects: a tree of class, subsystem and parameter, and a dictionary, m_statusParamsForUpd, from byte code to parameter item. An incoming value only shows up in the tree if both views hold the same StatusParameterItem instance. Nothing enforces that today. It is true because each stretch of code that builds a parameter happens to perform the right steps with the right locals.

In the lexicon loop those steps are three statements, written once per branch: create the item from entry.ParamName with "n/a", append it to subItem.ParamItems, and store it under code. The three branches differ only in what they open beforehand: a class and a subsystem, a subsystem alone, or nothing. The parameter handling is identical in all of them, and in the first two it is interleaved with linking the subsystem, which makes it harder to see that it is the same work.

The host side is longer. For SubsystemStatus, FanSpeeds and Temperatures each parameter takes four statements, because the code first goes into a shared statusCode local and is then used as the key. That is ten, five and six parameters, so 84 statements carrying 21 name and code pairs. The pairs are the only real information there, and they are spread over lines that otherwise all look alike.

The weakness is in the shared locals. Suppose someone adds a new fan after SystemFan and forgets to assign statusCode. It still holds 0x0C070113, so the new item replaces SystemFan in the dictionary. SystemFan stays in the tree at "n/a" for good, and the new fan shows SystemFan's speed. It compiles, and since the dictionary indexer overwrites silently, nothing throws. Forgetting the append instead gives a parameter that accepts values the tree never shows.

I want one private method on StatusColl that takes the subsystem, the name and the code, and does all three steps. AddUnsetParameter is a fair name, since "n/a" is what a parameter says before any value has reached it. The item becomes a local of that method, so a caller has no half-finished object to misplace and no leftover code from the previous parameter to reuse by accident. The name is a string and the code an int, so swapping them does not compile.

I deliberately give it no argument for the starting text. Everything it serves begins as "n/a", and the repetition of that literal is part of what I am removing; passing it from 24 call sites would put it straight back. A parameter that needs another starting text is a different case and can go on being constructed explicitly. That also means the param and statusCode locals in AddHostStatusParameters stay for whatever else uses them there, while the constructor's own param local has no further purpose and goes.

A table of names and codes looped over per subsystem is the obvious alternative. It would be a little denser, but it needs an extra type or parallel arrays, and parallel arrays bring back the very mismatch I am trying to rule out. It also would not help the lexicon loop, where names and codes come from entries at run time. A plain method serves both sides, and each call still reads as one parameter with its name beside its code.

In the constructor I considered a single call after the branching, since all three branches finish with the same work. I prefer a call inside each branch. In the new-class branch the class item is added to the collection after its first parameter is in the subsystem, and StatusColl raises change notifications when it adds. Keeping the parameter ahead of that Add preserves the content of the item at that moment, and the surrounding comments about what each branch opens remain accurate as they are.

One ordering detail does shift. In the first two branches the dictionary entry is currently written after the subsystem is linked, and in the new-class branch after Add(item) as well. With the method it is written right after the append, ahead of those links. All of this runs inside the constructor, before any caller has the object, and the order of dictionary inserts relative to each other is the same, so the finished collection and map come out equal.

That relative order matters somewhat, because the status manager walks m_statusParamsForUpd.Keys. I therefore keep every call in its present position. The lists are not sorted by code: Cassette, 0x0C070109, comes before Loader, 0x0C070108, and it would be tempting to tidy that while reducing the block to one line each. Doing so would move Loader above Cassette in the tree, so they stay as they are.

Take Loader as a concrete case. Now, an item named "Loader" with value "n/a" is created, appended as the fifth parameter of SubsystemStatus, statusCode becomes 0x0C070108, and the item is stored under it. With the new method, the call passes subItem, "Loader" and 0x0C070108, and the outcome is the same: fifth in the list, value "n/a", and the very same instance in the map. What disappears is the possibility of the stored code being left over from the neighbour.

For the lexicon side, imagine two consecutive entries with class A and subsystem X, parameters P and Q, codes 1 and 2. Today the first opens A and X and registers P under 1; the second falls to the innermost else and registers Q under 2 in the open X. Afterwards the same branches are taken and the same subsystem is passed in, giving one class, one subsystem, P then Q, and keys 1 and 2. A code that turns up twice still has its later item replace the earlier mapping, because the method assigns through the indexer and does not use the dictionary's Add, which would throw.

Some details need care when the calls are written. Three temperature names, "ALBoardCassetteDriver ", "ALBoardArmDriver " and "ALBoardDoorDriver ", end in a space. It looks like an oversight, but it is part of the names as they are today, so I carry it over exactly. The codes matter just as much: the manager updates 201785620 and 201785615 as decimal literals, which are 0x0C070114 and 0x0C07010F, that is the cassette driver temperature and EMODFan1. A mistyped digit would break such an update quietly.

A test should pin the pairing itself. For the three host subsystems it should check names in order, the "n/a" start, and that the item in the tree is reference-equal to the item in the map under the expected code; comparing values alone would miss two separate "n/a" objects. Updating 0x0C070113 and reading the value back from SystemFan in the tree covers the path that users depend on. The lexicon branches deserve the same identity check, though that probably needs the real lexicon data to be loadable in the test.

@@ -29,7 +29,6 @@
             string lastClassName = "";
             StatusClassItem item = null;
             StatusSubsysItem subItem = null;
-            StatusParameterItem param = null;
             foreach (int code in codes)
             {
                 LexiconEntry entry = ScannerLexicon.Instance[code];
@@ -40,11 +39,9 @@
                     lastClassName = entry.ClassName;
                     item = new StatusClassItem(entry.ClassName);
                     subItem = new StatusSubsysItem(entry.SubSystemName);
-                    param = new StatusParameterItem(entry.ParamName, "n/a");
-                    subItem.ParamItems.Add(param);
+                    AddUnsetParameter(subItem, entry.ParamName, code);
                     item.SubsysItems.Add(subItem);
                     Add(item);
-                    m_statusParamsForUpd[code] = param;
                 }
                 else
                 {
@@ -54,18 +51,14 @@
                     if(entry.SubSystemName != subItem.SubsysName)
                     {
                         subItem = new StatusSubsysItem(entry.SubSystemName);
-                        param = new StatusParameterItem(entry.ParamName, "n/a");
-                        subItem.ParamItems.Add(param);
+                        AddUnsetParameter(subItem, entry.ParamName, code);
                         item.SubsysItems.Add(subItem);
-                        m_statusParamsForUpd[code] = param;
                     }
                     else
                     {
                         // Same class and subsystem as the previous entry, so the parameter joins
                         // the open subsystem.
-                        param = new StatusParameterItem(entry.ParamName, "n/a");
-                        subItem.ParamItems.Add(param);
-                        m_statusParamsForUpd[code] = param;
+                        AddUnsetParameter(subItem, entry.ParamName, code);
                     }
                 }
             }
@@ -75,6 +68,17 @@
         }
 
         /// <summary>
+        /// Appends a parameter that reads "n/a" until its first update to the given subsystem, and
+        /// maps the code to that same instance. An existing mapping for the code is replaced.
+        /// </summary>
+        private void AddUnsetParameter(StatusSubsysItem subItem, string name, int code)
+        {
+            StatusParameterItem param = new StatusParameterItem(name, "n/a");
+            subItem.ParamItems.Add(param);
+            m_statusParamsForUpd[code] = param;
+        }
+
+        /// <summary>
         /// Adds one HostStatus class with five subsystems: StateMachines, StatusPackets,
         /// SubsystemStatus, FanSpeeds and Temperatures. Each parameter is appended to its subsystem
         /// and registered under its fixed code in the same step, so tree and map stay in step.
@@ -135,98 +139,35 @@
 
             // add the SubsystemStatus parameters
             subItem = new StatusSubsysItem("SubsystemStatus");
-            param = new StatusParameterItem("FastStage","n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C070105;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("SlowStage", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C070106;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("AutoFocus", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C070107;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("Cassette", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C070109;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("Loader", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C070108;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("Door", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C07010A;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("RedLaser", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C07010B;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("GreenLaser", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C07010C;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("DAQ", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C07010D;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("Trace", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C07010E;
-            m_statusParamsForUpd[statusCode] = param;
+            AddUnsetParameter(subItem, "FastStage", 0x0C070105);
+            AddUnsetParameter(subItem, "SlowStage", 0x0C070106);
+            AddUnsetParameter(subItem, "AutoFocus", 0x0C070107);
+            AddUnsetParameter(subItem, "Cassette", 0x0C070109);
+            AddUnsetParameter(subItem, "Loader", 0x0C070108);
+            AddUnsetParameter(subItem, "Door", 0x0C07010A);
+            AddUnsetParameter(subItem, "RedLaser", 0x0C07010B);
+            AddUnsetParameter(subItem, "GreenLaser", 0x0C07010C);
+            AddUnsetParameter(subItem, "DAQ", 0x0C07010D);
+            AddUnsetParameter(subItem, "Trace", 0x0C07010E);
             item.SubsysItems.Add(subItem);
 
             // add the Fan Speed parameters
             subItem = new StatusSubsysItem("FanSpeeds");
-            param = new StatusParameterItem("EMODFan1","n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C07010F;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("EMODFan2", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C070110;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("LaserFan", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C070111;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("DriverFan", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C070112;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("SystemFan", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C070113;
-            m_statusParamsForUpd[statusCode] = param;
+            AddUnsetParameter(subItem, "EMODFan1", 0x0C07010F);
+            AddUnsetParameter(subItem, "EMODFan2", 0x0C070110);
+            AddUnsetParameter(subItem, "LaserFan", 0x0C070111);
+            AddUnsetParameter(subItem, "DriverFan", 0x0C070112);
+            AddUnsetParameter(subItem, "SystemFan", 0x0C070113);
             item.SubsysItems.Add(subItem);
 
             // add the Temperature parameters
             subItem = new StatusSubsysItem("Temperatures");
-            param = new StatusParameterItem("ALBoardCassetteDriver ", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C070114;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("ALBoardArmDriver ", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C070115;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("ALBoardDoorDriver ", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C070116;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("LaserBoard", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C070117;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("DriverBoard", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C070118;
-            m_statusParamsForUpd[statusCode] = param;
-            param = new StatusParameterItem("PMTBoard", "n/a");
-            subItem.ParamItems.Add(param);
-            statusCode = 0x0C070119;
-            m_statusParamsForUpd[statusCode] = param;
+            AddUnsetParameter(subItem, "ALBoardCassetteDriver ", 0x0C070114);
+            AddUnsetParameter(subItem, "ALBoardArmDriver ", 0x0C070115);
+            AddUnsetParameter(subItem, "ALBoardDoorDriver ", 0x0C070116);
+            AddUnsetParameter(subItem, "LaserBoard", 0x0C070117);
+            AddUnsetParameter(subItem, "DriverBoard", 0x0C070118);
+            AddUnsetParameter(subItem, "PMTBoard", 0x0C070119);
             item.SubsysItems.Add(subItem);
 
             // One Add call, which raises the ObservableCollection change notification for the
